The partner required-fields dialog asks for a name, tax number and posting groups, but OK accepts it even when all of them are empty, so an incomplete partner goes straight back to the caller. OK should close the dialog only when everything its roles need is filled: the name always, the tax number and vendor posting group for a vendor, the customer posting group for a customer. Otherwise it should stay open, list what is missing in one message, highlight those captions until each is filled, and put the cursor in the first gap. Spaces alone don't count as filled.

The whole purpose of this dialog is to collect the data a partner cannot do without, yet its OK handler does nothing except set DialogResult to OK. The summary above btnOK_Click says so outright: no field is checked there. Whatever state the controls are in, the dialog closes and reports success, and code that opens it has no hint from the result that something was left blank.

The knowledge needed to do better arrives in Setup. It receives isCustomer and isVendor, fills both combos, and decides from the same flags what is shown. After that the flags are gone, because nothing keeps them. So the first thing I need is for Setup to remember the two roles, since btnOK_Click runs long after Setup has returned.

Reading the requirement back from the Visible properties would avoid the extra fields, but I don't like it. Visible on a WinForms control reports the effective state including the parents, so it answers a question about display and not about the partner. It would also tie the rule to layout: someone who later hides a label for cosmetic reasons would silently loosen the check. Two booleans, customerRequired and vendorRequired, say what is meant.

The rule itself follows the roles. The name is needed for anybody. The customer posting group matters only to a customer and the vendor posting group only to a vendor. For the tax number I follow what Setup already expresses: the tax-number label pLabel701 is shown exactly when isVendor is true, so I treat the number as compulsory for vendors and optional for a pure customer. A partner with both roles needs all four.

Hidden combos need care. The Setup summary notes that both are filled whatever the roles, so a hidden combo still holds its list. Checking both regardless would either pass by accident on a preselected row or block the user over a control that isn't on screen. Passing a required flag into the check for each field avoids that, and a field that isn't required is simply treated as fine.

For text boxes, filled means that the trimmed text is not empty. For combos I look at SelectedItem and at GetItemText of that item, and want both a selection and a non-blank caption. SelectedValue looks tempting, but an empty leading row, if FillCombo adds one, could carry a null, a zero or something else as its value, and I would be guessing which. A blank caption is what the user perceives as nothing chosen. Whether FillCombo ever adds a row with a visible placeholder caption still has to be checked, because such a row would count as a choice here.

There is a related limit I accept. If the combo comes up with its first real row already selected, the posting group check passes without the user touching it. That is the current preselection behaviour of the list, and changing it would be a different request. The check then still catches an empty list, where there is no group to select at all.

Take a vendor with the name "Teszt" and an empty tax number, with a vendor posting group selected. Today OK sets DialogResult to OK and the dialog goes away with the gap in it. With the new handler, CheckField finds tbVatRegHun blank while vendorRequired is true, adds its caption to the list, and RequiredFieldsFilled returns false. The same input with only isCustomer set, and a customer group selected, still closes with OK, because the tax number isn't required then. A name of three spaces closes the dialog today and is refused afterwards, as Trim leaves nothing.

I want one message for all gaps and not one per press. Stopping at the first missing field would make a user with three blanks go through three boxes. Collecting the captions in a list and joining them gives the full picture at once. The captions come from the labels themselves with the trailing colon removed, so the message and the form cannot drift apart if a label is reworded. The box goes through gf.pMessage, with a warning icon since this is a prompt and not a failure.

Once the box is closed its list is gone, so I also colour the captions of the missing fields Firebrick and move the focus to the first one. Checking in the order name, tax number, customer group, vendor group gives a sensible first target. The normal colour is read from pLabel685 once, right after InitializeComponent, instead of being hard-coded, so restoring it doesn't assume what the label class uses.

A mark that stays red after the gap is filled would be misleading. TextChanged on the two text boxes and SelectedIndexChanged on the two combos therefore call ClearMark, which restores the colour once the field counts as filled. It never turns a caption red, so nobody is scolded while still typing; only OK does that. A selection made by code raises the same combo event, so a newly added posting group that gets selected clears its mark too. Setup also restores all four captions, which matters if one dialog object is set up again for another partner.

Staying open has one subtlety. A WinForms button with its own DialogResult assigns it to the form before the Click handlers run, and btnOK is inherited, so it may carry one. Merely returning early could then still close the dialog. Assigning DialogResult.None on refusal covers both cases: it cancels a result the button has set, and is harmless when there is none. Leaving the window by any way other than this button does not pass through btnOK_Click, so abandoning an incomplete form is not affected by the check.

For callers the surface stays as it was. Setup keeps its signature, and the simple partner dialog, which takes SQLCustomerPostingGroups and SQLVendorPostingGroups from this class for its own combos, doesn't notice anything. The difference a caller does see is intended: an OK result now means the required fields have content. A caller with its own checks afterwards probably just finds them satisfied. I deliberately leave the format of the tax number alone, since presence is the gap here and a stricter rule could reject numbers that are accepted today.

A test should pin the role matrix: customer only, vendor only, both, and neither, each with everything blank, checking which captions are listed and that the result is None. After that come a name of spaces, a complete form for each role that closes with OK, and a pure customer without a tax number that also closes. By hand I would confirm that a highlighted caption returns to its normal colour when its field is filled, and that focus lands on the first gap.

@@ -2,9 +2,11 @@
  * Gathers a partner's name, tax number and customer or vendor posting group, and exposes them as
  * public controls. Setup takes the partner's roles, fills both posting-group combos from the
  * database and shows only the controls for those roles. Each small add button opens a
- * posting-group editor. On OK, it reloads the matching combo and selects the new record.
+ * posting-group editor. On OK, it reloads the matching combo and selects the new record. The
+ * dialog's own OK closes it only when every field required for the partner's roles is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
     private pComponents.pLabel pLabel701;
     private System.ComponentModel.IContainer components = null;
 
+    // The roles given to Setup; they decide which fields btnOK insists on.
+    private bool customerRequired = false;
+    private bool vendorRequired = false;
+    // The captions' normal colour, restored when a missing field gets filled.
+    private Color captionColor;
+
     #region INIT
     /// <summary>
     /// Constructor
@@ -39,6 +47,12 @@
     public dlgPartnerReqFields()
     {
       InitializeComponent();
+
+      captionColor = pLabel685.ForeColor;
+      tbName.TextChanged += delegate { ClearMark(tbName, pLabel685); };
+      tbVatRegHun.TextChanged += delegate { ClearMark(tbVatRegHun, pLabel704); };
+      cbxCPG.SelectedIndexChanged += delegate { ClearMark(cbxCPG, pLabel702); };
+      cbxVPG.SelectedIndexChanged += delegate { ClearMark(cbxVPG, pLabel134); };
     }
     /// <summary>
     /// The customer posting groups (the ones dlgCustomerPostingGroup adds) and the vendor posting groups
@@ -50,10 +64,14 @@
     /// <summary>
     /// Both combos are filled whatever the roles, so a hidden combo still holds its list. With
     /// isCustomer=true and isVendor=false, only cbxCPG, its label and btnInsertVPG (the button
-    /// beside cbxCPG) are shown.
+    /// beside cbxCPG) are shown. The roles are kept, because they also decide which fields must be
+    /// filled before OK is accepted.
     /// </summary>
     public void Setup(bool isCustomer, bool isVendor)
     {
+      customerRequired = isCustomer;
+      vendorRequired = isVendor;
+
       Functions.FillCombo(cbxCPG, "ID", "Name", SQLCustomerPostingGroups, false, true);
       Functions.FillCombo(cbxVPG, "ID", "Name", SQLVendorPostingGroups, false, true);
       cbxVPG.Visible = isVendor;
@@ -66,6 +84,10 @@
 
       // The tax-number label is shown exactly when isVendor is true.
       pLabel701.Visible = isVendor;
+
+      // No caption stays marked from an earlier use of the dialog.
+      foreach (pLabel caption in new pLabel[] { pLabel685, pLabel704, pLabel702, pLabel134 })
+        caption.ForeColor = captionColor;
     }
     #endregion INIT
 
@@ -145,11 +167,69 @@
       }
     }
     /// <summary>
-    /// Setting DialogResult closes the modal dialog with OK. No field is checked here.
+    /// Closes the modal dialog with OK when every required field is filled. Otherwise None keeps it
+    /// open, even if the button itself carries a DialogResult.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.OK;
+      DialogResult = RequiredFieldsFilled() ? DialogResult.OK : DialogResult.None;
+    }
+    /// <summary>
+    /// Checks the fields the roles require. The missing ones are marked and listed in a single
+    /// message, and the first of them gets the focus.
+    /// </summary>
+    private bool RequiredFieldsFilled()
+    {
+      List<string> missing = new List<string>();
+      Control firstMissing = null;
+
+      CheckField(tbName, pLabel685, true, missing, ref firstMissing);
+      CheckField(tbVatRegHun, pLabel704, vendorRequired, missing, ref firstMissing);
+      CheckField(cbxCPG, pLabel702, customerRequired, missing, ref firstMissing);
+      CheckField(cbxVPG, pLabel134, vendorRequired, missing, ref firstMissing);
+
+      if (missing.Count == 0)
+        return true;
+
+      gf.pMessage("A következő mezők kitöltése kötelező:\r\n" + string.Join("\r\n", missing.ToArray()),
+        MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+      firstMissing.Focus();
+      return false;
+    }
+    /// <summary>
+    /// Marks the caption of a required but empty field and adds its text to the missing ones.
+    /// </summary>
+    private void CheckField(Control field, pLabel caption, bool required, List<string> missing, ref Control firstMissing)
+    {
+      if (!required || IsFilled(field))
+      {
+        caption.ForeColor = captionColor;
+        return;
+      }
+
+      caption.ForeColor = Color.Firebrick;
+      missing.Add(caption.Text.TrimEnd(':', ' '));
+      if (firstMissing == null)
+        firstMissing = field;
+    }
+    /// <summary>
+    /// A combo is filled when the selected item has a visible name, any other field when its text
+    /// is more than spaces.
+    /// </summary>
+    private static bool IsFilled(Control field)
+    {
+      ComboBox combo = field as ComboBox;
+      if (combo != null)
+        return combo.SelectedItem != null && combo.GetItemText(combo.SelectedItem).Trim() != "";
+      return field.Text.Trim() != "";
+    }
+    /// <summary>
+    /// Takes the mark off a caption once its field is filled. Only OK sets marks.
+    /// </summary>
+    private void ClearMark(Control field, pLabel caption)
+    {
+      if (IsFilled(field))
+        caption.ForeColor = captionColor;
     }
     private void dlgPartnerReqFields_Load(object sender, EventArgs e)
     {
